FlexPivotPage spells out its menu wiring by hand, twice. Each of the eleven totals and chart option toggles is named once where the UI is set up and again where it is torn down, and nothing keeps the two lists in step. The chart-type and palette menus also build and unhook their items with near-identical code. Missing one of these places leaves a handler on a control from a discarded template. Each piece of knowledge should be written once, with no change in what the menus show, which item is checked or how clicks behave.

InitializeUI attaches C1ToggleButtonTool_ItemClick to eleven toggles, from _elementMenuTRGrand through _elementMenuTotalsOnly, one statement per toggle. FinalizeUI has the mirror image: the same eleven fields in the same order, with the handler taken off. The two runs agree today, so there is no live bug here. What is weak is that the agreement is maintained by eye, across two methods with a good deal of other work between them.

The failure this invites is quiet. Suppose a twelfth toggle is attached in InitializeUI and forgotten in FinalizeUI. Everything works until the template is replaced, and even then the page looks fine. The old toggle simply keeps a delegate pointing at the page, and a click on it would still reach the shared handler. The opposite slip, detaching something that was never attached, does nothing at all in C#, so neither mistake announces itself.

The two drop-down menus have the same trouble in another form. For each chart type, the code creates a C1ToggleButtonTool, sets Label, Tag and IsChecked, attaches _elementMenuChartType_Click and adds the tool to _elementMenuChartType.Tools. For each palette it does exactly that again with _elementMenuPalette_Click and _elementMenuPalette. Only five things vary: the menu, the label, the tag, the checked state and the handler. FinalizeUI then walks each Tools collection in its own loop to unhook the matching handler.

I want one list of the option toggles and one way to add or unhook a choice in a menu. GetOptionTools returns the eleven fields as an array, and both InitializeUI and FinalizeUI loop over it. AddChoiceTool takes the five varying values and does the construction. DetachChoiceTools takes a menu and a handler and does the unhooking. All three are private, which suits code that only the setup and teardown need.

I build the array on every call and do not keep it in a field. The toggles belong to a template, and the fields are assigned afresh when another template arrives. A stored array would be one more thing to refresh at the right moment, and a stale one would unhook the wrong objects. Reading the fields on demand means FinalizeUI sees whatever the fields hold when it runs, which is what its separate statements do now. Eleven references allocated per call is not a cost worth avoiding.

Another option is a single method with a boolean that attaches or detaches depending on its value. It would also keep one list, but each toggle would need a branch or the loop would need one, and a call with a bare true or false says little at the call site. Two short loops over a shared list keep the attach visible in the setup method and the detach visible in the teardown method, which is where a reader looks for them.

I also considered merging the two menu-filling loops into one routine that enumerates any enum type. They differ in ways that matter, though. Chart types take their text from labels by position, while palettes use palette.ToString(), and the palette loop skips Palette.Custom. A merged routine would need a label callback and a filter to express that, which is more machinery than the duplication it replaces. Leaving the loops alone and sharing only the body of each keeps those differences in plain sight.

For a concrete chart-type case, take the third value enumerated and assume it is the chart's current type. At present i is 2 at that point, so the tool gets labels[2] as its Label, the enum value as its Tag and IsChecked true, and i becomes 3. With AddChoiceTool, labels[i++] is evaluated as an argument, so the label is still labels[2], i still becomes 3, and the comparison still passes true. Every other chart type gets false both ways.

For the palette menu, Palette.Custom fails the if test before and after, so no tool appears for it. Any other palette arrives with its own name as the label, itself as the tag, and a checked state from comparing it with this.FlexPivotChart.Palette. The tag parameter is typed object, so the enum value is boxed when passed instead of when assigned to Tag. The boxed value has the same type and content, so code that casts it back to the enum should notice nothing.

Delegate identity deserves a check, because the unhooking depends on it. Today the menus write new RoutedEventHandler(_elementMenuChartType_Click) on both sides, which yields two separate delegate objects. Removal works because delegates with the same target and method compare equal. Passing the method group to a RoutedEventHandler parameter creates just such a delegate, so what DetachChoiceTools receives equals what AddChoiceTool attached, even though they are different instances.

A template that omits one of the toggles leads to a NullReferenceException now, at the statement for that toggle, and the loop throws the same exception on reaching the null element. Since the array keeps the present order, the toggles before it have been attached in either case. The one loss is that the stack trace points at the loop and no longer at a line naming the toggle. I accept that, and I am not adding null checks, since tolerating missing parts would be a different behaviour.

DetachChoiceTools keeps the foreach with C1ToggleButtonTool as the loop type, so each element of Tools is cast exactly as it is now. If a template placed some other kind of tool directly in one of those menus, the cast would fail in both versions. The comments move with the code: the remark about Tag being read back by the click handler and SynchronizeMenu now covers both menus, and the one about run-time items sits with the shared unhooking.

Nothing public changes. Elsewhere in the program a print document class takes a FlexPivotPage in its constructor, and the chart sets properties on the page through reflection by property name. Neither is affected, because no property is renamed or given a new type, and private methods cannot be picked up by a property lookup. The shared click handler still identifies each toggle by its Name, so templates need no adjustment either.

Tests should pin the behaviour that could drift. After a template is applied, each of the eleven toggles should reach the shared handler exactly once per click. After a second template is applied, clicking a toggle or a menu item from the first should have no effect on the page. The chart-type menu should gain one tool per enum value, in order, with matching Tag values, and the palette menu should gain one for every value except Custom. In each, the only checked tool should be the one matching the chart's current setting.

@@ -224,18 +224,10 @@
             // All totals and chart toggles share one handler, which switches on each tool's Name
             // ("MenuTRGrand" and so on), so a template's x:Name values have to match those
             // strings.
-            this._elementMenuTRGrand.Click += C1ToggleButtonTool_ItemClick;
-            this._elementMenuTRSub.Click += C1ToggleButtonTool_ItemClick;
-            this._elementMenuTRNone.Click += C1ToggleButtonTool_ItemClick;
-            this._elementMenuTCGrand.Click += C1ToggleButtonTool_ItemClick;
-            this._elementMenuTCSub.Click += C1ToggleButtonTool_ItemClick;
-            this._elementMenuTCNone.Click += C1ToggleButtonTool_ItemClick;
-            this._elementMenuZeros.Click += C1ToggleButtonTool_ItemClick;
-
-            this._elementMenuTitle.Click += C1ToggleButtonTool_ItemClick;
-            this._elementMenuGridlines.Click += C1ToggleButtonTool_ItemClick;
-            this._elementMenuStacked.Click += C1ToggleButtonTool_ItemClick;
-            this._elementMenuTotalsOnly.Click += C1ToggleButtonTool_ItemClick;
+            foreach (var tool in this.GetOptionTools())
+            {
+                tool.Click += C1ToggleButtonTool_ItemClick;
+            }
 
             // hook up undo manageer
             var undoStack = new FlexPivotPageUndoStack(this, _elementMenuUndo, _elementMenuRedo);
@@ -265,17 +257,9 @@
             var i = 0;
             foreach (ChartType type in types)
             {
-                // The Tag holds the enum value that _elementMenuChartType_Click and
-                // SynchronizeMenu read back; the tool starts checked only if it matches the
-                // chart's current type.
-                var item = new C1ToggleButtonTool()
-                {
-                    Label = labels[i++],
-                    Tag = type,
-                    IsChecked = type == this.FlexPivotChart.ChartType,
-                };
-                item.Click += new RoutedEventHandler(_elementMenuChartType_Click);
-                this._elementMenuChartType.Tools.Add(item);
+                // The tool starts checked only if it matches the chart's current type.
+                this.AddChoiceTool(this._elementMenuChartType, labels[i++], type,
+                    type == this.FlexPivotChart.ChartType, _elementMenuChartType_Click);
             }
 
             // populate the color scheme menu
@@ -286,14 +270,8 @@
                 // no matching Tag and leaves every palette tool unchecked.
                 if (palette != Palette.Custom)
                 {
-                    var item = new C1ToggleButtonTool()
-                    {
-                        Label = palette.ToString(),
-                        Tag = palette,
-                        IsChecked = palette == this.FlexPivotChart.Palette,
-                    };
-                    item.Click += new RoutedEventHandler(_elementMenuPalette_Click);
-                    this._elementMenuPalette.Tools.Add(item);
+                    this.AddChoiceTool(this._elementMenuPalette, palette.ToString(), palette,
+                        palette == this.FlexPivotChart.Palette, _elementMenuPalette_Click);
                 }
             }
 
@@ -318,6 +296,51 @@
             this.OnShowRawDataChanged();
         }
 
+        // The toggles that share C1ToggleButtonTool_ItemClick. InitializeUI attaches the handler
+        // and FinalizeUI detaches it, both from this list. The fields are read on every call, so
+        // the result always belongs to the template that is currently wired.
+        C1ToggleButtonTool[] GetOptionTools()
+        {
+            return new[]
+            {
+                this._elementMenuTRGrand,
+                this._elementMenuTRSub,
+                this._elementMenuTRNone,
+                this._elementMenuTCGrand,
+                this._elementMenuTCSub,
+                this._elementMenuTCNone,
+                this._elementMenuZeros,
+                this._elementMenuTitle,
+                this._elementMenuGridlines,
+                this._elementMenuStacked,
+                this._elementMenuTotalsOnly,
+            };
+        }
+
+        // Adds one choice to the chart-type or palette menu. The Tag holds the enum value that the
+        // click handler and SynchronizeMenu read back.
+        void AddChoiceTool(C1MenuTool menu, string label, object tag, bool isChecked, RoutedEventHandler handler)
+        {
+            var item = new C1ToggleButtonTool()
+            {
+                Label = label,
+                Tag = tag,
+                IsChecked = isChecked,
+            };
+            item.Click += handler;
+            menu.Tools.Add(item);
+        }
+
+        // Removes the handler from each tool in the menu, including the ones InitializeUI added at
+        // run time.
+        void DetachChoiceTools(C1MenuTool menu, RoutedEventHandler handler)
+        {
+            foreach (C1ToggleButtonTool item in menu.Tools)
+            {
+                item.Click -= handler;
+            }
+        }
+
         void FinalizeUI()
         {
             // save columns/rows so if we change the Template, we can create the view again.
@@ -356,17 +379,10 @@
             this._elementMenuPrint.Click -= new RoutedEventHandler(_elementMenuPrint_Click);
             this._elementMenuPrintOptions.Click -= new RoutedEventHandler(_elementMenuPrintOptions_Click);
 
-            this._elementMenuTRGrand.Click -= C1ToggleButtonTool_ItemClick;
-            this._elementMenuTRSub.Click -= C1ToggleButtonTool_ItemClick;
-            this._elementMenuTRNone.Click -= C1ToggleButtonTool_ItemClick;
-            this._elementMenuTCGrand.Click -= C1ToggleButtonTool_ItemClick;
-            this._elementMenuTCSub.Click -= C1ToggleButtonTool_ItemClick;
-            this._elementMenuTCNone.Click -= C1ToggleButtonTool_ItemClick;
-            this._elementMenuZeros.Click -= C1ToggleButtonTool_ItemClick;
-            this._elementMenuTitle.Click -= C1ToggleButtonTool_ItemClick;
-            this._elementMenuGridlines.Click -= C1ToggleButtonTool_ItemClick;
-            this._elementMenuStacked.Click -= C1ToggleButtonTool_ItemClick;
-            this._elementMenuTotalsOnly.Click -= C1ToggleButtonTool_ItemClick;
+            foreach (var tool in this.GetOptionTools())
+            {
+                tool.Click -= C1ToggleButtonTool_ItemClick;
+            }
         
             // detach engine and panel events
             var engine = this._elementFlexPivotPanel.C1PivotEngine;
@@ -377,16 +393,8 @@
             this._elementFlexPivotPanel.ViewDefinitionChanged -= FlexPivotPanel_ViewDefinitionChanged;
 
             // detach menu item handlers
-            foreach (C1ToggleButtonTool item in this._elementMenuChartType.Tools)
-            {
-                // Removes the handler from each chart-type tool, including the ones InitializeUI
-                // added at run time.
-                item.Click -= new RoutedEventHandler(_elementMenuChartType_Click);
-            }
-            foreach (C1ToggleButtonTool item in this._elementMenuPalette.Tools)
-            {
-                item.Click -= new RoutedEventHandler(_elementMenuPalette_Click);
-            }
+            this.DetachChoiceTools(this._elementMenuChartType, _elementMenuChartType_Click);
+            this.DetachChoiceTools(this._elementMenuPalette, _elementMenuPalette_Click);
 
             // detach column resizing event
             this._elementFlexPivotGrid.ResizedColumn -= FlexPivotGrid_ResizedColumn;
